The switch confirmation popup should give team analytics one answer and one impression per showing. Today every button press is sent, so a quick double tap, or a press on one button right after the other, counts as several answers from one user. The public variant also sends an impression each time the popup appears, even within the same showing. That distorts the ratio of answers to impressions. Only the first press of either button and the first public appearance should be reported each time the controller starts. The private variant should still send no impression, and the controller's result should not change.

The controller passes popup events straight to analytics. A press on the cancel button enters OnCancelClicked, which looks at _viewModel.IsPrivate and sends an event. A press on the switch button does the same in OnSwitchClicked. An appearance enters OnAppeared, which sends SendSwitchTeamPublicFlowImpression whenever the popup is not private. None of the three remembers that it has already run, so the number of events equals the number of times the popup raises them.

That is not what these events are for. A confirmation popup asks one question, and the interesting figure is how many users who saw it answered one way or the other. The header says the handlers stay attached until OnStop, so there is probably a stretch, for instance while the popup hides, in which a second tap still reaches a handler. Whether the popup view blocks input in that stretch would have to be checked, but the controller should not depend on it.

Take a private popup whose user taps cancel and then, by accident, the switch button. With the present handlers the first tap sends SendSwitchTeamPrivateFlowCancelButtonClicked and the second sends SendSwitchTeamPrivateFlowAskAnywayButtonClicked, so one user is recorded as both refusing and agreeing. With the new handlers the first tap sets _isAnswerReported from false to true and sends the cancel event. The second tap finds the flag already true and returns before it reaches the variant check, so only the cancel event goes out.

Now take a public popup that raises Appeared twice in one showing, say because something covered it and then went away. At present _viewModel.IsPrivate is false both times, so two impressions are sent. Afterwards the first call finds _isImpressionReported false, sets it and sends one impression, and the second call returns early. For a private popup the first half of the condition is true, so nothing is sent on any appearance and the flag is never touched.

I want one shared flag for both buttons instead of one each. With separate flags a double tap on the same button would be caught, but the cancel-then-switch case above would still yield two contradictory answers. The two buttons are alternatives to a single question, so the unit to count is the answer, not the button. The first press wins because it is the one the user meant, and most likely the one the popup acts on, though that last part is the popup's business.

Another way would be to unsubscribe a handler from within itself after its first call. That also limits the count, but each button handler would have to detach the other as well, and the subscription state would then change in several places while the header describes it as owned by OnStart and OnStop. Two booleans leave subscription exactly where it is and make the rule readable in one spot.

I also considered sending the answer only once the show operation has finished and deriving it from the result. That would change when events are sent, and a popup that closes without any press would look like a refusal through a button. The event names speak of clicked buttons, so I prefer to keep sending at the moment of the press and only limit how often.

The flags belong to a showing, not to the lifetime of the object. I therefore clear both at the top of OnStart, before Setup and before the handlers are attached. If the controller is ever started a second time, its next answer and impression count again. If it is only ever started once, the reset costs nothing. Doing it before the subscriptions matters because Appeared is raised while the popup is being shown, and clearing the flags later could wipe out an impression that had just been recorded.

In both paths the flag is set before the analytics call. If sending ever threw, a later press would not try again, and I accept that: a missing event is less harmful than a duplicate, and a retry was never offered here. I take it that popup events arrive on the main thread, as is usual for UI, so plain booleans are enough and no locking is needed.

The program registers this controller with its container through RegisterController, so the constructor is presumably filled in from there. I leave the constructor's parameters alone and make the new behaviour unconditional, which means the registration keeps compiling and nobody has to supply a setting. The result is equally untouched: the header still ties Unit.Nothing to the completion of the show operation and cancellation to everything else, and neither flag takes part in that decision.

The comments need to follow. The header currently says the controller reports button presses and the appearance without any limit, which would become misleading, so it should state the once-per-start rule. The summaries on OnCancelClicked and OnAppeared need the same qualification, and OnSwitchClicked deserves a summary of its own now that it can stay silent. The small method that claims the answer should explain why both buttons share it, since that is the part someone might later be tempted to split.

Tests with a fake popup and a recording analytics double can pin this down. Two switch presses should give one switch event, and cancel followed by switch should give only the cancel event, in both variants. Two appearances of a public popup should give one impression, and any number of appearances of a private one should give none. An impression must not use up the answer, so an appearance followed by a press should send both. If the base controller permits restarting, a second start should report again.

@@ -1,6 +1,9 @@
 /*
- * Drives the switch confirmation popup and reports its button presses and its appearance to team
- * analytics. The popup is created in OnInitialize, then set up, subscribed and shown in OnStart,
+ * Drives the switch confirmation popup and reports the user's answer and the popup's appearance to
+ * team analytics. Each is reported at most once per start: the first press of either button is the
+ * answer, and later presses or repeated appearances are not sent. Reporting has no influence on
+ * the controller's result.
+ * The popup is created in OnInitialize, then set up, subscribed and shown in OnStart,
  * unsubscribed in OnStop and disposed in OnDispose, so it must exist before any of the later
  * lifecycle calls. The controller's result is Unit.Nothing when the popup's show operation
  * completes, and the controller is cancelled otherwise.
@@ -26,6 +29,10 @@
 
         private ISwitchTeamPopup _popup;
 
+        // What has already been sent to analytics since the last start.
+        private bool _isAnswerReported;
+        private bool _isImpressionReported;
+
         public SwitchTeamController(SwitchTeamViewModel viewModel, ITeamsViewFactory teamsViewFactory,
             IShowPopupCommand showPopupCommand, ITeamsAnalytics teamsAnalytics)
         {
@@ -43,6 +50,11 @@
 
         protected override async void OnStart()
         {
+            // Every start is a new showing with its own answer and impression. The flags are cleared
+            // before the handlers are attached, so nothing recorded during showing is lost.
+            _isAnswerReported = false;
+            _isImpressionReported = false;
+
             // Handlers are attached before the popup is shown, so the Appeared event raised during
             // showing is not missed.
             _popup.Setup(_viewModel);
@@ -77,10 +89,15 @@
 
         /// <summary>
         /// Analytics names differ by variant: a private popup reports the cancel button, a public
-        /// one the no button.
+        /// one the no button. Nothing is sent when this showing already has an answer.
         /// </summary>
         private void OnCancelClicked()
         {
+            if (TryTakeAnswer() == false)
+            {
+                return;
+            }
+
             if (_viewModel.IsPrivate)
             {
                 _teamsAnalytics.SendSwitchTeamPrivateFlowCancelButtonClicked();
@@ -91,8 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the confirming button under the name used by the popup's variant. Nothing is sent
+        /// when this showing already has an answer.
+        /// </summary>
         private void OnSwitchClicked()
         {
+            if (TryTakeAnswer() == false)
+            {
+                return;
+            }
+
             if (_viewModel.IsPrivate)
             {
                 _teamsAnalytics.SendSwitchTeamPrivateFlowAskAnywayButtonClicked();
@@ -104,15 +130,35 @@
         }
 
         /// <summary>
-        /// Impressions are reported only for the public variant; a private popup sends nothing when
-        /// it appears.
+        /// Impressions are reported only for the public variant, and only for the first appearance
+        /// in a showing; a private popup sends nothing when it appears.
         /// </summary>
         private void OnAppeared()
         {
-            if (_viewModel.IsPrivate == false)
+            if (_viewModel.IsPrivate || _isImpressionReported)
             {
-                _teamsAnalytics.SendSwitchTeamPublicFlowImpression();
+                return;
             }
+
+            _isImpressionReported = true;
+            _teamsAnalytics.SendSwitchTeamPublicFlowImpression();
+        }
+
+        /// <summary>
+        /// Claims the single answer of the current showing. Both buttons share it, because they are
+        /// alternatives to one question: a press on one after the other must not count as a second
+        /// answer.
+        /// </summary>
+        /// <returns>True for the first press since the start, false for every later one.</returns>
+        private bool TryTakeAnswer()
+        {
+            if (_isAnswerReported)
+            {
+                return false;
+            }
+
+            _isAnswerReported = true;
+            return true;
         }
     }
 }
